When the social activity level is "0", the history chart legend still shows its glyph and its title with a colon, and then nothing, because that level has no name. The row looks as if a value failed to load.

At level "0" the legend should read as deliberately without a rating: the title appears without the colon, and both glyph and title are drawn at half strength. Once the level moves to a named one, the row should return to its normal look. Every other level, and a level not yet set, should look as it does today.

The legend row has three labels: a glyph, a title and a level. The title is a formatted string made of two spans, the translated text and a literal colon, and it is set once with no condition attached. The level label starts with empty text, and triggers fill it in when a level matches. So the colon is always present, whether or not anything follows it.

Level "0" is where this goes wrong. It already has a trigger of its own, but that trigger carries no setters, and the comment beside it says the result is empty text. The code therefore knows level "0" as an expected case, yet the rest of the row ignores it. A title ending in a colon promises a value, and here none comes.

Take level "0" under the present lines. The glyph is drawn as usual, the title reads as the translated text plus ":", and the level label is "". With the new lines the title is the translated text alone, glyph and title both have an opacity of 0.5, and the level label is still "". For level "2" nothing differs between the two: the title keeps its colon, the opacity is left alone, and the level label takes the translation of WellbeingNormeVan_Social_Medium_Level.

The obvious alternative is to put a word such as "none" in the level label. That needs a new translated text in every language, and I have no existing key I can rely on for it. Dropping the colon and muting the row says much the same thing with texts the legend already has, so I prefer that.

Another option is to start without the colon and let each named level add it. That means several triggers writing the same property on the same label. When the level moves from one named value to another, one trigger applies while another withdraws, and the result depends on the order in which the platform does that. One trigger per property for level "0" avoids the question: it is the only trigger writing the opacity of either label, and the only one writing the title's formatted text. When it stops matching, the platform puts back the value that was there before.

Hiding the colon on its own is not possible with a trigger placed on the span, since triggers belong to visual elements and a span is not one. Splitting the colon into its own label would bring the row's spacing into play and could shift the text at every level. Swapping the whole formatted string keeps one label with the same automation id and the same layout as now.

The swap needs two separate FormattedString objects, because the label takes ownership of the one it displays. I build both through one small helper that takes the translated text and whether to append the colon, so they cannot drift apart. The title is translated once and the string is handed to both, which keeps the header comment's statement that each resource key is resolved once true. The reason for keeping the colon out of the translation moves into that helper, next to the code it explains.

For the muted look I use opacity and not a second colour. Both labels take their text colour from a dynamic resource, and a different colour would need a new resource key that every theme has to supply. Opacity works on top of whatever colour the resource gives, so a later change to the dictionary still shows through. Half strength is a judgement: clearly weaker than normal while the title should still be legible. It sits in one constant, so a designer's correction touches one line.

The trigger comparison itself stays with the existing single-argument CreateLevelTrigger, so level "0" is matched for the glyph and title exactly as it is for the level label. I do not have to decide here what type the bound property has. The string "0" would otherwise appear in two methods, so it becomes a named constant, and the level label's empty trigger uses it too.

A level that is unset or outside the known range does not match "0", so the row keeps the colon and full strength in those cases. I leave that alone on purpose. An unset level probably only means the data has not arrived, and muting the row then could make it flicker during loading. An unexpected number is a different problem from a known level without a name.

Callers should need no change. HistoryView constructs ControlTemplates directly, and neither that nor LoadDataTemplate's signature is affected. Each call still builds its own labels, titles and triggers, so two charts on screen do not share a formatted string. The level label stays in the row at level "0", still empty, so anything looking it up by its automation id should still find it.

A test should load the template into a control whose binding context exposes SocialActivityLevel and check the transitions as well as the starting states. At "0" the title has one span and glyph and title have opacity 0.5. Moving to "2" brings back two spans, the second being ":", with the opacity as it was before. Going back to "0" mutes the row again, which pins down that the swap works repeatedly. An unset level should show two spans at normal opacity. The half-strength text is also worth a look on a real screen in both light and dark themes, since contrast depends on the resource colours.

@@ -2,7 +2,9 @@
  * Builds, in code, the control template for a social-activity chart legend: a grid holding one
  * horizontal row with a glyph label, a translated title followed by a colon, and a level label.
  * LoadDataTemplate assembles the visual tree, and the two CreateLevelTrigger overloads produce the
- * data triggers that fill in the level label. Translate resolves each resource key once, while the
+ * data triggers that fill in the level label. The two CreateUnratedTrigger overloads produce those
+ * that mute the glyph and the title, and drop the colon, while the level is "0", which has no name
+ * to show. Translate resolves each resource key once, while the
  * template is being built. Colours, fonts and styles come from dynamic resources, so they follow
  * later changes to the resource dictionary.
  */
@@ -28,6 +30,18 @@
             private const string SocialActivityLevelPath = "BindingContext.SocialActivityLevel";
             
             /// <summary>
+            /// The level that has no name. The legend then shows a muted title without a colon,
+            /// because no value follows it.
+            /// </summary>
+            private const string UnratedLevel = "0";
+            
+            /// <summary>
+            /// Opacity and not a second colour, so the muted labels still follow the colour given
+            /// by the dynamic resources.
+            /// </summary>
+            private const double UnratedOpacity = 0.5D;
+            
+            /// <summary>
             /// Each call returns a new, independent tree, so every control using the template gets
             /// its own labels and triggers.
             /// </summary>
@@ -50,20 +64,18 @@
                 LabelLightMovement.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.BaseFontIconStyle");
                 LabelLightMovement.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_SocialActivity_Chart_Legend_PrimaryColor");
                 LabelLightMovement.SetValue(Label.TextProperty, "\uE909");
+                LabelLightMovement.Triggers.Add(CreateUnratedTrigger());
                 StackChartLegend.Children.Add(LabelLightMovement);
                 
                 Label LabelArrowLightMovement = new Label();
                 LabelArrowLightMovement.SetValue(Element.AutomationIdProperty, "TA-ModerateMovementLabel");
                 LabelArrowLightMovement.SetDynamicResource(VisualElement.StyleProperty, "Wellbeing.ChartActivityModerateLabelStyle");
                 LabelArrowLightMovement.SetDynamicResource(Label.TextColorProperty, "Wellbeing.History_SocialActivity_Chart_Legend_PrimaryColor");
-                // The title is built from two spans, the translated text and a literal colon, so
-                // the colon is not part of the translation.
-                FormattedString legendTitle = new FormattedString();
-                legendTitle.Spans.Add(new Span { Text = (string)Translate("WellbeingNormeVan_Social_Graph_Legend_Title") });
-                Span colonSpan = new Span();
-                colonSpan.SetValue(Span.TextProperty, ":");
-                legendTitle.Spans.Add(colonSpan);
-                LabelArrowLightMovement.SetValue(Label.FormattedTextProperty, legendTitle);
+                // Both titles share one translated string but are separate objects, because the
+                // label takes ownership of the one it displays.
+                string titleText = (string)Translate("WellbeingNormeVan_Social_Graph_Legend_Title");
+                LabelArrowLightMovement.SetValue(Label.FormattedTextProperty, CreateLegendTitle(titleText, true));
+                LabelArrowLightMovement.Triggers.Add(CreateUnratedTrigger(CreateLegendTitle(titleText, false)));
                 StackChartLegend.Children.Add(LabelArrowLightMovement);
                 
                 Label LabelArrowLightTotalDuration = new Label();
@@ -73,8 +85,8 @@
                 // The text stays empty until one of the triggers below matches; a level outside
                 // "1" to "4" leaves it empty.
                 LabelArrowLightTotalDuration.SetValue(Label.TextProperty, "");
-                // Level "0" gets a trigger with no setters, so it also shows empty text.
-                LabelArrowLightTotalDuration.Triggers.Add(CreateLevelTrigger("0"));
+                // UnratedLevel gets a trigger with no setters here, so it also shows empty text.
+                LabelArrowLightTotalDuration.Triggers.Add(CreateLevelTrigger(UnratedLevel));
                 LabelArrowLightTotalDuration.Triggers.Add(CreateLevelTrigger("1", "WellbeingNormeVan_Social_Low_Level"));
                 LabelArrowLightTotalDuration.Triggers.Add(CreateLevelTrigger("2", "WellbeingNormeVan_Social_Medium_Level"));
                 LabelArrowLightTotalDuration.Triggers.Add(CreateLevelTrigger("3", "WellbeingNormeVan_Social_High_Level"));
@@ -83,6 +95,21 @@
                 
                 gridRoot.Children.Add(StackChartLegend);
                 return gridRoot;
+            }
+            
+            /// <summary>
+            /// Builds the legend title. The colon is a literal span of its own, so it is not part
+            /// of the translation and can be left out when no level name follows.
+            /// </summary>
+            private static FormattedString CreateLegendTitle(string titleText, bool withColon) {
+                FormattedString legendTitle = new FormattedString();
+                legendTitle.Spans.Add(new Span { Text = titleText });
+                if (withColon) {
+                    Span colonSpan = new Span();
+                    colonSpan.SetValue(Span.TextProperty, ":");
+                    legendTitle.Spans.Add(colonSpan);
+                }
+                return legendTitle;
             }
             
             /// <summary>
@@ -109,6 +136,25 @@
             }
             
             /// <summary>
+            /// Builds a trigger that mutes a label while the level is UnratedLevel.
+            /// </summary>
+            private static DataTrigger CreateUnratedTrigger() {
+                DataTrigger trigger = CreateLevelTrigger(UnratedLevel);
+                trigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = UnratedOpacity });
+                return trigger;
+            }
+            
+            /// <summary>
+            /// Mutes the label and also replaces its formatted text with the given title while the
+            /// level is UnratedLevel.
+            /// </summary>
+            private static DataTrigger CreateUnratedTrigger(FormattedString title) {
+                DataTrigger trigger = CreateUnratedTrigger();
+                trigger.Setters.Add(new Setter { Property = Label.FormattedTextProperty, Value = title });
+                return trigger;
+            }
+            
+            /// <summary>
             /// The key is translated when the template is built, so a later change of language does
             /// not update labels that already exist.
             /// </summary>
